When a batch of entities fails to go into model space, the whole batch is rolled back and the exception reaches the caller with no record of which entity in the list caused it or how many came before it. Successful batches leave no trace either. The batch operation should record the failing entity's position and type, and a short success summary. The caller must still see the same exception and the same all-or-nothing result.

ToModelSpace opens model space for write inside one transaction. It appends each entity and registers it with the transaction, then commits. If any entity throws during the loop, the exception leaves the using block before Commit. The transaction is disposed uncommitted, so nothing from the list is kept. That rollback is deliberate and should stay. The weakness is what is left to diagnose afterwards. The caller only gets the raw exception. For batches built by the compute code or the pile window, it is hard to tell whether the first entity failed or the fortieth. It is also hard to tell what type it was, for example a block reference created from another entity. Nothing is written when a batch succeeds, so a run that places entities cannot be told apart from one that silently placed zero.

I want the diagnostic at the exact point where the failure is known: inside the transaction, around the loop, while the position is still in hand. I keep a running index that is incremented only after both AppendEntity and AddNewlyCreatedDBObject succeed. When an exception is caught, the index therefore names the entity that broke. I catch System.Exception, written in full because the file has no using for System and AutoCAD has its own Exception type. I write one Trace.TraceError line with the index, the list count, the entity's type name and the exception's type and message. Then I rethrow with a bare throw, so the stack trace, the exception type and the rollback all stay as they are today. After Commit, a Trace.TraceInformation line reports how many entities went in and the database's file name. I use System.Diagnostics.Trace rather than writing to the AutoCAD command line. Trace needs only a standard import, works in release builds, and does not print to the user's editor in the middle of a command.

Edge cases matter in the catch, because the catch must never throw on its own. If entities is null, the foreach throws at once. The handler then uses entities?.Count ?? 0 and finds no entity, so the line reads "entity 0 of 0 (null)". A null element in the list gives the type name "null". The failing entity is looked up only when the index is below Count. A failure in Commit stays outside the try and is not logged here, because at that point no single entity is to blame. The existing comment about disposal aborting the batch is still true, since the exception still leaves the block, and I keep it as it is.

Example: take a list of three entities where the second is already in a database, so AppendEntity probably throws. Today the exception reaches the caller, nothing is added, and nothing says which one failed. With the change, a trace line reads "entity 1 of 3 (BlockReference) could not be added; none of the batch is kept", followed by the exception's type and message. The caller then receives the identical exception, and model space is unchanged. A clean batch of three commits as before and also writes "added 3 entities to model space of" followed by the drawing's file name.

A test should pin down three things, using a trace listener to capture output. A failing batch still throws the original exception and adds nothing. The error line names the right index. A successful batch logs the count it appended.

@@ -12,6 +12,7 @@
 
 using Autodesk.AutoCAD.DatabaseServices;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Windows.Media;
 
@@ -146,14 +147,30 @@
             {
                 BlockTable blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
                 BlockTableRecord modelSpace = (BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-                foreach (Entity entity in entities)
+                int index = 0;
+                try
                 {
-                    modelSpace.AppendEntity(entity);
-                    // Tying each entity to the transaction means that if an exception leaves the
-                    // block before Commit, disposal aborts and none of the list is added.
-                    tr.AddNewlyCreatedDBObject(entity, true);
+                    foreach (Entity entity in entities)
+                    {
+                        modelSpace.AppendEntity(entity);
+                        // Tying each entity to the transaction means that if an exception leaves the
+                        // block before Commit, disposal aborts and none of the list is added.
+                        tr.AddNewlyCreatedDBObject(entity, true);
+                        index++;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Record which entity broke the batch, then rethrow unchanged so the caller sees
+                    // the same exception and the transaction still aborts on disposal.
+                    Entity failed = entities != null && index < entities.Count ? entities[index] : null;
+                    Trace.TraceError(
+                        "BaseModel.ToModelSpace: entity {0} of {1} ({2}) could not be added; none of the batch is kept. {3}: {4}",
+                        index, entities?.Count ?? 0, failed?.GetType().Name ?? "null", ex.GetType().Name, ex.Message);
+                    throw;
                 }
                 tr.Commit();
+                Trace.TraceInformation("BaseModel.ToModelSpace: added {0} entities to model space of {1}.", index, db.Filename);
             }
         }
 
